With bracket highlighting on, moving the caret next to a parenthesis that has no partner shows nothing at all, exactly as if the caret were beside an ordinary letter. The person editing gets no hint that a closing or opening parenthesis is missing, which is when help is most useful. We want an optional second background colour that marks the lone parenthesis at the caret. It should only apply while bracket highlighting is on, respect the ignored syntax colours, and stay off by default. Existing screens must look the same, and matched pairs must keep their current colour.

DisplayCurrentBrackets asks FindCurrentBracketsPair for a pair and, if it gets one, marks both positions with MarkerBackgroundColor. If the result is null, nothing happens. That null covers two quite different situations: there is no parenthesis next to the caret, or there is one whose partner does not exist. The second is the one a user would want to see, and at the moment it is lost.

The first question is how to tell the two apart. I could make the pair search return something richer than a Tuple, such as a start position with an optional partner, but that changes the meaning of its result for every branch that returns null today. It is less invasive to leave the search alone and ask a follow-up question only when it finds nothing. At that point both candidate characters, the one at the caret and the one before it, have failed to give a pair. So any parenthesis found there that is not in an ignored colour has to be unmatched, and no second count is needed.

FindUnmatchedBracket therefore looks at the caret offset and then at the offset just before it, and returns the first one holding '(' or ')' that IgnoreChar does not exclude, or -1. The ignored check matters: a parenthesis inside a span whose colour name the caller has chosen to ignore, a string for instance, should not be flagged as an error. The bounds are checked inside the loop, so a caret at 0 never reads offset -1, and a caret at the end of the text never reads one past it. An empty document simply gives -1.

Take the text "f(x" with the caret at 1. Today the pair is null and no marker is created. With the second colour set, the '(' at 1 is found and gets that colour. With the caret at 2, the character there is 'x', so the step back finds the same '(' at 1. With the caret at 3, the end of the text, offset 3 is out of range and offset 2 is 'x', so nothing is marked. For "f(x)" with the caret at 4, the pair is 3 and 1 both before and after, and both keep MarkerBackgroundColor.

There is one mixed case worth settling. In "()(" with the caret at 2, the character at the caret is a lone '(' while the one before it closes a pair. Today the pair at 1 and 0 is marked. I keep that, because the pair branch still comes first; letting the lone bracket win would change what existing users see beside a valid pair.

For the option itself I follow MarkerBackgroundColor: a plain Color property where the default value means off. The caret handler only calls DisplayCurrentBrackets once MarkerBackgroundColor is set, and I leave that gate as it is, so the new colour refines bracket matching and does not switch it on by itself. Someone who sets only the new property would otherwise be puzzled, so both its summary and the comment at the gate say so.

MarkChar has to take the colour as a parameter, since it currently reads MarkerBackgroundColor directly. It is private, so only the two pair calls need to follow. The lone marker still goes into _displayedMarkers, which means it is cleared along with the pair markers before the next search. The comment on that list speaks only of pairs and needs widening.

Tests should pin down the default first: with the new colour unset, a lone parenthesis produces no marker. Then "f(x" at carets 1, 2 and 3, a lone ')' at offset 0, an ignored parenthesis, and "()(" at caret 2. Moving away from a lone bracket should also clear its mark. How marks behave while typing, where a text change may follow the caret move, still has to be checked by hand.

@@ -450,8 +450,8 @@
         /// </summary>
         private HashSet<string> _ignoredSyntaxColors = new HashSet<string>();
         /// <summary>
-        /// Markers placed for the current bracket pair. They are removed before the next pair is
-        /// marked.
+        /// Markers placed for the current bracket pair, or for a single bracket without partner.
+        /// They are removed before the next search.
         /// </summary>
         private List<ITextMarker> _displayedMarkers = new List<ITextMarker>();
 
@@ -473,7 +473,7 @@
                 {
                 }
                 // Bracket matching stays off until MarkerBackgroundColor is given a value other
-                // than the default.
+                // than the default. UnmatchedMarkerBackgroundColor alone does not turn it on.
                 if (this.MarkerBackgroundColor != default(Color))
                 {
                     this.DisplayCurrentBrackets();
@@ -495,6 +495,13 @@
         /// </summary>
         public Color MarkerBackgroundColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the background color of a bracket next to the caret that has no partner.
+        /// The default value leaves such brackets unmarked. Only used while MarkerBackgroundColor
+        /// is set.
+        /// </summary>
+        public Color UnmatchedMarkerBackgroundColor { get; set; }
+
         int IExtendedTextBoxBase.CaretIndex
         {
             get { return this.TextArea.Caret.Offset; }
@@ -526,15 +533,23 @@
             Tuple<int, int> bracketsPair = FindCurrentBracketsPair();
             if (bracketsPair != null)
             {
-                MarkChar(bracketsPair.Item1);
-                MarkChar(bracketsPair.Item2);
-            }
-        }
-
-        private void MarkChar(int position)
+                MarkChar(bracketsPair.Item1, this.MarkerBackgroundColor);
+                MarkChar(bracketsPair.Item2, this.MarkerBackgroundColor);
+            }
+            else if (this.UnmatchedMarkerBackgroundColor != default(Color))
+            {
+                int unmatchedPosition = FindUnmatchedBracket();
+                if (unmatchedPosition >= 0)
+                {
+                    MarkChar(unmatchedPosition, this.UnmatchedMarkerBackgroundColor);
+                }
+            }
+        }
+
+        private void MarkChar(int position, Color backgroundColor)
         {
             ITextMarker marker = _textMarkerService.Create(position, 1);
-            marker.BackgroundColor = this.MarkerBackgroundColor;
+            marker.BackgroundColor = backgroundColor;
             _displayedMarkers.Add(marker);
         }
 
@@ -555,6 +570,26 @@
                 foundPair = FindCurrentBracketsPair(caretPosition - 1);
             }
             return foundPair;
+        }
+
+        /// <summary>
+        /// Position of the unignored bracket at the caret or just before it, or -1 if there is
+        /// none. Only meaningful once the pair search has failed, since any bracket found here is
+        /// then known to have no partner.
+        /// </summary>
+        private int FindUnmatchedBracket()
+        {
+            int caretPosition = this.TextArea.Caret.Offset;
+            for (int position = caretPosition; position >= 0 && position >= caretPosition - 1; position--)
+            {
+                if (position < base.Text.Length
+                    && (base.Text[position] == '(' || base.Text[position] == ')')
+                    && !IgnoreChar(position))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
